The class data access code can store, change, delete and fetch a single class by its id, but it cannot list classes. A page that shows the classes of a grade, or all classes in the school, has no way to get them except by calling GetModel id by id and guessing which ids exist. Reading classes in bulk should be supported: all classes, the classes of one grade in their configured sort order, and how many classes a grade has. An empty result should be an empty list, not null, so callers can loop over it without checking.

At present the class offers four writing methods (Add, Update, Delete, Deletemore) and exactly one reader, GetModel, which runs "select top 1 * from N25_Basic_Class where ClaId=@ClaId". It builds a model up front, and if the DataTable has a row it copies ClaId, ClaGraId, ClaName, ClaDate, ClaSort and ClaCode into it field by field from ds.Rows[0]. If there is no row it returns null. Nothing else in the class reads the table.

For a table of school classes that is a real gap. Every class row carries ClaGraId, which ties it to a grade, and ClaSort, which is probably the display order within that grade. The obvious questions a caller asks are "which classes does grade 3 have, in order" and "how many classes does grade 3 have", and neither can be answered today. The only reader keys on ClaId, so a caller would have to know the ids already.

I want three public readers. GetList returns every class. GetListByGrade takes a grade id and returns that grade's classes. GetCountByGrade returns how many classes a grade has. The two lists are ordered in SQL. For the whole table the order is ClaGraId, then ClaSort, then ClaId. For a single grade it is ClaSort, then ClaId. ClaId is the last tie-breaker so that two classes with the same ClaSort always come back in the same order rather than whatever order the server happens to choose.

The main design question is where the row-to-model copy lives. GetModel already has exactly the copy I need, but it is written against ds.Rows[0] with a model it created before the query. If each list method repeated those six assignments, the mapping would exist in three places and drift the first time a column is added. So I am pulling the copy out into a private DataRowToModel(DataRow row) that creates a fresh model, fills it, and returns it. GetModel then returns DataRowToModel(ds.Rows[0]) when there is a row and null otherwise. A small private DataTableToList walks dt.Rows and calls DataRowToModel for each row, so both list methods end in the same line.

The copy keeps exactly its current behaviour. ClaId is still only parsed when its string form is not empty. ClaGraId, ClaSort and ClaDate are still parsed without a check, and ClaName and ClaCode are still taken as strings. I am moving the two explanatory comments along with the code, because they describe the mapping and not GetModel. I considered making the numeric and date columns tolerate DBNull while I am here, but that would change what GetModel does for a bad row, from throwing FormatException to returning a half-default model. Nobody is asking for that, so the parse rules stay as they are.

GetModel's own comment says that zero rows returns null "not the empty model built above". Once the up-front model is gone, that wording would be false. I am rewording it to say that zero rows returns null and one row is copied into a new model by DataRowToModel. Removing the early model construction also means GetModel no longer allocates a model it then throws away when the id is missing. That is a small side benefit and does not change what callers receive.

For the queries I am staying with what the class already uses. GetListByGrade and GetCountByGrade bind @ClaGraId through SqlParameter2 with the value as a string and SqlDbType.Int, just as Delete and GetModel bind @ClaId. They call db.DataTable with a SqlServerPara2, the same overload GetModel uses. GetList has no parameters, but I still pass an empty List<SqlParameter2> so it goes through that same overload. I would rather not depend on some other DataTable signature of SqlServer that this class has never called. I am not adding a free-form "where" string parameter, which generated data layers often have. It would push SQL text building onto callers, and the grade filter is the one the table's columns actually suggest.

GetCountByGrade runs "select count(1) ... where ClaGraId=@ClaGraId" and reads Rows[0][0]. A count query always yields one row, but I guard against an empty table or an empty cell and return 0 in that case. That way the method never throws an index error for a path that should not happen anyway. Counting in SQL is better than returning GetListByGrade(...).Count, because it does not pull every column of every row just to get a number.

An example makes the difference concrete. Say grade 3 has two classes: ClaId 11 with ClaSort 2, and ClaId 12 with ClaSort 1. Today a caller holding only the grade id cannot get either row. GetModel(11) and GetModel(12) work only if the ids are already known, and nothing gives the order. With the new readers, GetListByGrade(3) returns two models, 12 first and then 11, because of "order by ClaSort,ClaId". GetCountByGrade(3) returns 2. For a grade with no classes, say 9, GetListByGrade(9) returns an empty list and GetCountByGrade(9) returns 0.

That last point is a deliberate contrast with GetModel. A single lookup that misses returns null, and I am keeping that. A list with no matches is simply empty, so a page can bind or loop over it with no null check. The class header comment needs to say this, along with the three new readers, since it currently describes GetModel as the only read path.

There are edge cases worth keeping in mind. If any row in the result has a null ClaGraId, ClaSort or ClaDate, DataRowToModel throws FormatException just as GetModel does today. For a list, that means one bad row makes the whole call fail, not just the one model. That is consistent with the existing mapping and I am leaving it. ClaDate still goes through DateTime.Parse of the cell's string form, so list results see the same culture handling as GetModel. The class never null-checks what db.DataTable returns, and GetModel already reads ds.Rows directly, so the new methods follow the same assumption.

Nothing public changes shape. Add, Update, Delete, Deletemore and GetModel keep their signatures and results, and the two helpers are private, so nothing outside can come to depend on them. I am putting the new public readers in their own region after BasicMethod and keeping DataRowToModel inside BasicMethod, since GetModel relies on it. Deletemore's result handling and its empty-list behaviour are a separate matter, and I am not touching them here.

A test should pin down several things. GetModel still returns the same populated model for an existing id and null for a missing one. GetListByGrade returns only rows with the requested ClaGraId, ordered by ClaSort with ClaId breaking ties, as in the grade 3 example. GetList orders across grades first. Both lists are empty, not null, when nothing matches. GetCountByGrade agrees with the length of GetListByGrade for the same grade, including 0. And a row with a null ClaSort still makes the list call throw FormatException, so the shared mapping is known to be the one GetModel uses.

@@ -4,8 +4,11 @@
  * Delete each build one parameterised statement, wrap it with its parameters in a SqlServerPara2,
  * hand a one-item list to db.ExecuteSql and turn the bool it returns into 1 or 0. Deletemore
  * instead writes the ids straight into an IN list and calls the string overload of ExecuteSql.
- * GetModel fetches at most one row by ClaId and copies its columns into a new model. The methods
- * share no state but db, and need no particular call order.
+ * GetModel fetches at most one row by ClaId and copies its columns into a new model. GetList reads
+ * every class ordered by grade and ClaSort, GetListByGrade reads the classes of one ClaGraId ordered
+ * by ClaSort, and GetCountByGrade counts them; the lists share GetModel's row-to-model copy and come
+ * back empty, never null, when nothing matches. The methods share no state but db, and need no
+ * particular call order.
  */
 using System;
 using System.Data;
@@ -155,32 +158,104 @@
 			strSql.Append("  where ClaId=@ClaId ");
             List<SqlParameter2> SqlSp = new List<SqlParameter2>();
             SqlSp.Add(new SqlParameter2("@ClaId", AgeId.ToString(), SqlDbType.Int, "0"));
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+			// With top 1 and a match on ClaId the table holds zero or one row. Zero rows returns
+			// null; one row is copied into a new model by DataRowToModel.
+			if(ds.Rows.Count>0)
+			{
+				return DataRowToModel(ds.Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private SOLLAZO_hj_Model.N25_Basic_Class DataRowToModel(DataRow row)
+		{
 			SOLLAZO_hj_Model.N25_Basic_Class model=new SOLLAZO_hj_Model.N25_Basic_Class();
-            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
-			// With top 1 and a match on ClaId the table holds zero or one row. Zero rows returns
-			// null, not the empty model built above.
-			if(ds.Rows.Count>0)
-			{
-                // A DBNull field becomes an empty string here, so this check leaves ClaId at its
-                // default instead of failing in int.Parse.
-                if (ds.Rows[0]["ClaId"].ToString() != "")
-                {
-                    model.ClaId = int.Parse(ds.Rows[0]["ClaId"].ToString());
-                }
-                // The remaining numeric and date columns have no such check, so a null in any of
-                // them makes int.Parse or DateTime.Parse throw FormatException.
-                model.ClaGraId = int.Parse(ds.Rows[0]["ClaGraId"].ToString());
-                model.ClaName = ds.Rows[0]["ClaName"].ToString();
-                model.ClaDate = DateTime.Parse(ds.Rows[0]["ClaDate"].ToString());
-                model.ClaSort = int.Parse(ds.Rows[0]["ClaSort"].ToString());
-                model.ClaCode = ds.Rows[0]["ClaCode"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+            // A DBNull field becomes an empty string here, so this check leaves ClaId at its
+            // default instead of failing in int.Parse.
+            if (row["ClaId"].ToString() != "")
+            {
+                model.ClaId = int.Parse(row["ClaId"].ToString());
+            }
+            // The remaining numeric and date columns have no such check, so a null in any of
+            // them makes int.Parse or DateTime.Parse throw FormatException.
+            model.ClaGraId = int.Parse(row["ClaGraId"].ToString());
+            model.ClaName = row["ClaName"].ToString();
+            model.ClaDate = DateTime.Parse(row["ClaDate"].ToString());
+            model.ClaSort = int.Parse(row["ClaSort"].ToString());
+            model.ClaCode = row["ClaCode"].ToString();
+			return model;
 		}
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得全部班级列表
+		/// </summary>
+		public List<SOLLAZO_hj_Model.N25_Basic_Class> GetList()
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from N25_Basic_Class ");
+			// ClaId breaks ties so classes with the same ClaSort always come back in the same order.
+			strSql.Append(" order by ClaGraId,ClaSort,ClaId ");
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+            return DataTableToList(ds);
+		}
+
+		/// <summary>
+		/// 获得某年级的班级列表
+		/// </summary>
+		public List<SOLLAZO_hj_Model.N25_Basic_Class> GetListByGrade(int GraId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from N25_Basic_Class ");
+			strSql.Append("  where ClaGraId=@ClaGraId ");
+			strSql.Append(" order by ClaSort,ClaId ");
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+            SqlSp.Add(new SqlParameter2("@ClaGraId", GraId.ToString(), SqlDbType.Int, "0"));
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+            return DataTableToList(ds);
+		}
+
+		/// <summary>
+		/// 获得某年级的班级数量
+		/// </summary>
+		public int GetCountByGrade(int GraId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from N25_Basic_Class ");
+			strSql.Append("  where ClaGraId=@ClaGraId ");
+            List<SqlParameter2> SqlSp = new List<SqlParameter2>();
+            SqlSp.Add(new SqlParameter2("@ClaGraId", GraId.ToString(), SqlDbType.Int, "0"));
+            DataTable ds = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlSp));
+            // count(1) yields one row; an empty table or cell is treated as no classes.
+            if (ds.Rows.Count > 0 && ds.Rows[0][0].ToString() != "")
+            {
+                return int.Parse(ds.Rows[0][0].ToString());
+            }
+            return 0;
+		}
+
+		/// <summary>
+		/// 把查询结果转为对象实体列表
+		/// </summary>
+		private List<SOLLAZO_hj_Model.N25_Basic_Class> DataTableToList(DataTable dt)
+		{
+			// No rows gives an empty list, never null, unlike GetModel.
+			List<SOLLAZO_hj_Model.N25_Basic_Class> modelList = new List<SOLLAZO_hj_Model.N25_Basic_Class>();
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				modelList.Add(DataRowToModel(dt.Rows[i]));
+			}
+			return modelList;
+		}
+		#endregion  ExtensionMethod
     }
 }
